The print preview size is fixed once, from the primary screen's working area when the class is first touched. On a multi-monitor setup, or after the display layout changes, previews cannot be sized to the screen the user is actually working on. Allow the preview size to be refreshed for a given screen or window.

Today the static constructor copies Screen.PrimaryScreen.WorkingArea.Width and Height into PreviewWindowWidth and PreviewWindowHeight, and nothing ever sets them again. The print code passes these two fields straight to the preview window as its size, so every preview is sized for the primary monitor as it was at startup. If the main form sits on a second monitor with a different resolution, or the taskbar or resolution changes later, the preview still uses the old primary size.

The fields are public statics that callers read directly, so I keep them and their meaning. I add a public method that sets both fields from a given Screen's working area, and a companion that takes a Control and uses Screen.FromControl, which picks the screen showing most of that control. The static constructor then calls the Screen version with Screen.PrimaryScreen, so the starting values stay exactly as they are now. I considered turning the fields into properties computed on every read, like RegistryTop. But the preview is opened with no reference to the owning form, so it would still only see the primary screen. It would also quietly change what existing reads return. An explicit refresh keeps current behaviour unless a caller opts in.

The two methods get different names rather than overloads, so a call with a literal null is not ambiguous. A null Control makes Screen.FromControl throw, which is the normal framework behaviour. I don't add a special fallback for it. The summary on the static constructor says the preview size reflects the primary screen. I reword it to say that this is only the starting value and can be replaced later.

Take as an example a primary working area of 1920 by 1040 and a second screen of 1280 by 984. Now, a preview opened from a form on the second screen is always 1920 by 1040. After the caller refreshes the size from that form, the fields become 1280 by 984. If nobody calls the new methods, the values stay 1920 by 1040, the same as today. A test should check both of these outcomes: the initial values match the primary working area, and refreshing from a given screen copies its working area exactly.

@@ -41,13 +41,12 @@
 		public static int COMPANY_MAX = -1;
 
 		/// <summary>
-		/// Runs once before the class is first used, so the preview size reflects the primary
-		/// screen at that moment. Every label slot starts empty, and only the leading slots get
-		/// names.
+		/// Runs once before the class is first used, so the preview size starts from the primary
+		/// screen at that moment; FitPreviewWindowTo can later match another screen. Every label
+		/// slot starts empty, and only the leading slots get names.
 		/// </summary>
 		static Consts() {
-			PreviewWindowWidth = Screen.PrimaryScreen.WorkingArea.Width;
-			PreviewWindowHeight = Screen.PrimaryScreen.WorkingArea.Height;
+			FitPreviewWindowTo( Screen.PrimaryScreen );
 
 			for ( int i = 0; i < shouyoSikyuuKoumokuDefault.Length; ++i ) shouyoSikyuuKoumokuDefault[i] = "";
 			shouyoSikyuuKoumokuDefault[0] = "賞与";
@@ -60,6 +59,21 @@
 		}
 
 		/// <summary>
+		/// Sets the preview size to the working area of the given screen.
+		/// </summary>
+		public static void FitPreviewWindowTo( Screen screen ) {
+			PreviewWindowWidth = screen.WorkingArea.Width;
+			PreviewWindowHeight = screen.WorkingArea.Height;
+		}
+
+		/// <summary>
+		/// Sets the preview size to the working area of the screen showing most of the control.
+		/// </summary>
+		public static void FitPreviewWindowToControl( Control owner ) {
+			FitPreviewWindowTo( Screen.FromControl( owner ) );
+		}
+
+		/// <summary>
 		/// Rebuilt on every read from Application.CompanyName.
 		/// </summary>
 		public static string RegistryTop {
